DispatchingScheduler4Unity runs everything that has piled up in its queue within a single frame, however long that takes, so a burst of scheduled work shows up as a visible hitch. The owner of a scheduler should be able to set how much time per frame queued actions may take, with the remainder carried over to later frames in order, and to see how many actions are still waiting. Carried-over work should still trigger receiving and count as activity for the ping timer when it runs. A negative limit should be rejected. With no limit set, everything behaves as today.

The dispatch coroutine takes a snapshot of the queue length under the lock and then runs exactly that many actions back to back. The snapshot protects against one kind of runaway: actions that schedule more actions do not extend the current pass. It does nothing about the other kind, where the queue is already long when the pass starts. The only thing that ends the loop is `count` reaching zero, so the cost of a frame is the sum of whatever has been queued.

That matters because this loop shares its thread with the rest of the frame. Take 40 queued actions of about 1 ms each. Under the present lines `count` is 40, all of them run in one pass, and the frame carries roughly 40 ms of network work. With a budget of 5 ms, the new loop stops after about five actions, leaves about 35 in the queue, and finishes the burst over roughly eight frames.

I want the limit expressed as time rather than as a number of actions. A count would be simpler, since the loop already counts down, but the actions are arbitrary delegates and their cost can vary widely. Ten cheap actions and ten expensive ones would get the same allowance, which misses the point of protecting the frame. A nullable `TimeSpan` property, `ActionsTimeBudget`, says directly what the owner cares about, and null reads naturally as "no limit". That is the default, so existing users get the full pass they get now.

The check belongs after an action has run, not before it. An action cannot be interrupted halfway, so the budget is a point at which to stop starting new work, not a hard ceiling. Checking afterwards also guarantees progress: even a budget of zero runs one action per frame instead of stalling the queue forever. With three actions of 1, 20 and 1 ms and a 5 ms budget, the first two run because only about 1 ms has elapsed when the second starts, and the third waits for the next frame. Today all three run together. I should state the guarantee in the property's documentation so that nobody expects a strict cap.

Ordering needs no extra machinery. The loop dequeues one action at a time, so stopping early simply leaves the rest at the head of the queue, ahead of anything scheduled later. Copying the leftovers into a second list would only create a way to get the order wrong. The next pass takes a fresh count that includes both the leftovers and the newcomers.

The subtle part is receiving. `ScheduleExecution` calls `TryReceive` for every action, and its comment promises a receive pass in the same frame plus a restart of the ping timer. The receive step follows the action loop, so an action that sends something is normally followed by a receive. If an action is put off, that request is used up in the earlier frame, before the action has run. So when a pass starts with leftovers, I call `TryReceive` again. This restores the action-then-receive order and treats the carried-over work as activity for the ping timer, just as newly scheduled work is treated. The consequence is that a long backlog keeps restarting that timer on each frame it drains, which seems right, because the scheduler is not idle then. The comment in `ScheduleExecution` needs to mention this.

Deferral is recorded only when `count` is still above zero. If the last action of the snapshot uses up the budget, nothing from that pass is left behind, and an additional receive request on the next frame would be a needless change. The flag and the timer can live as locals of the coroutine, since nothing else needs them. I read the budget once per pass, so an action that changes the property affects the next frame and not the loop it is running in. `Stopwatch` suits short intervals better than wall-clock time, which can be adjusted underneath us.

A budget introduces a new risk: if work arrives faster than the limit lets it drain, the backlog grows quietly. `PendingActionsCount` gives the owner a way to notice that and raise the limit. It takes the same lock as the other queue accesses. An action that is currently executing has already been dequeued, so it is not counted. A negative budget has no sensible meaning and throws `ArgumentOutOfRangeException` from the setter; the lifted comparison lets null through.

On the calling side, `ComfortNetClient` keeps its scheduler in a field of the concrete type, so it can set the limit directly. `GameClientController` holds its scheduler as `IDispatchingScheduler` and would have to set the property before narrowing the type. I leave the interface alone, because other schedulers probably implement it and a per-frame limit may mean nothing to them. The constructor call stays the same for both.

Tests should pin down that with no budget a whole snapshot runs in one pass, that a zero budget runs exactly one action per frame in scheduling order, and that `PendingActionsCount` falls accordingly. Another should check that `ReceiveAction` is invoked in each frame that runs a carried-over action, after that action. A last one covers the negative value being refused while null is accepted. Zero is the useful value here because it makes the cut-off independent of real timing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Comfort.Net.Dispatching
@@ -21,6 +22,39 @@
         /// Действие, которое будет запущено шедуллером, при необходимости отправить запрос на обновления пинга. Если не установлено, то шедулер не будет производить обновление пинга.
         /// </summary>
         public Action PingAction { set => _pingAction = value; }
+
+        private TimeSpan? _actionsTimeBudget;
+        /// <summary>
+        /// Время, которое шедуллер может потратить за один кадр на выполнение назначенных действий.
+        /// Действия, до которых не дошла очередь, выполняются в следующих кадрах в том же порядке.
+        /// Начатое действие не прерывается, и хотя бы одно действие выполняется в каждом кадре.
+        /// Если не установлено (null), то все накопленные действия выполняются за один кадр.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
+        public TimeSpan? ActionsTimeBudget
+        {
+            get => _actionsTimeBudget;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _actionsTimeBudget = value;
+            }
+        }
+
+        /// <summary>
+        /// Количество действий, ожидающих выполнения. Если оно постоянно растет, то значение <see cref="ActionsTimeBudget"/> слишком мало.
+        /// </summary>
+        public int PendingActionsCount
+        {
+            get
+            {
+                lock (_queue)
+                {
+                    return _queue.Count;
+                }
+            }
+        }
 
         private readonly Queue<Action> _queue = new Queue<Action>();
         private DateTime _pingTimerStart;
@@ -45,7 +79,7 @@
 
         }
         /// <summary>
-        /// Назначает действие для выполнения в шедуллере.
+        /// Назначает действие для выполнения в шедуллере. Если установлено <see cref="ActionsTimeBudget"/>, то выполнение может быть отложено на следующие кадры.
         /// </summary>
         /// <param name="action">Действие, которое требуется выполнить в шедуллере.</param>
         public void ScheduleExecution(Action action)
@@ -56,7 +90,8 @@
                 _queue.Enqueue(action);
             }
             // Every scheduled action also requests a receive pass in the same frame and restarts
-            // the ping timer.
+            // the ping timer. If ActionsTimeBudget puts the action off, the dispatch loop repeats
+            // this request in the frame where the action runs.
             TryReceive();
         }
 
@@ -73,6 +108,8 @@
 
         private IEnumerator DispatchCoroutine()
         {
+            var stopwatch = new Stopwatch();
+            var actionsDeferred = false;
             while (true)
             {
                 // actions
@@ -83,6 +120,15 @@
                     // the next frame.
                     count = _queue.Count;
                 }
+                if (actionsDeferred)
+                {
+                    // The receive pass requested for these actions is already over, so request
+                    // another one to follow them.
+                    actionsDeferred = false;
+                    TryReceive();
+                }
+                var budget = ActionsTimeBudget;
+                stopwatch.Restart();
                 while (count > 0)
                 {
                     Action action;
@@ -92,6 +138,13 @@
                     }
                     action();
                     count--;
+                    // Checked after the call, so at least one action runs per frame. The rest stay
+                    // at the head of the queue.
+                    if (count > 0 && budget.HasValue && stopwatch.Elapsed >= budget.Value)
+                    {
+                        actionsDeferred = true;
+                        break;
+                    }
                 }
 
                 //receive
